Status and progress changes are announced by two private notifiers that are line-for-line the same except for the event they fire. Any fix to how listeners are called has to be made twice. Both notifications should share one code path, with the same behaviour as today.

The Status and ProgressPercent setters each compare the new value with the old one, store it, and then call their own notifier. NotifyStatusChanged and NotifyProgressPercentChanged have the same body. Each checks its event field for null and invokes it with this and a fresh EventArgs. Only the field differs, so the duplication is pure copy and paste. If one copy changes, for example in the event args or the invocation, the two can drift apart.

I want one private helper that takes an EventHandler and raises it with the same sender and args. Each setter then passes its own event field: m_StatusChanged from the Status setter, m_ProgressPercentChanged from the ProgressPercent setter. Inside the class these field-like events can be read as delegates, so this needs no new types or imports. I considered folding RaiseCommunicationTaskFinnished into the same helper. It raises an EventHandler<CommunicationTaskFinnishedEventArgs> with a different args object, and subclasses call it by name, so I leave it alone. I also avoid a generic "set and notify" helper for the setters. The equality checks are already short, and a ref-based helper would make the virtual properties harder to read.

A small side effect comes with this shape. The delegate is read once, when it is passed in, and the null check and the call both use that copy. The old code read the field twice, so an unsubscribe on another thread could in principle clear it between the check and the call. Listeners see nothing different. The sender is still the task, the args are still a new EventArgs, and with no subscribers nothing is raised.

Two examples. Setting Status from null to "Connecting" with one subscriber today runs NotifyStatusChanged, which calls that subscriber once. Afterwards the setter calls the helper with m_StatusChanged and the subscriber is called once in the same way. Setting ProgressPercent from 0 to 0 returns early in both versions and raises nothing. A test should check both points: each setter fires only its own event, and only when the value really changes.

@@ -98,7 +98,7 @@
                     return;
                 }
                 m_Status = value;
-                NotifyStatusChanged();
+                Notify(m_StatusChanged);
             }
         }
 
@@ -116,7 +116,7 @@
                     return;
                 }
                 m_ProgressPercent = value;
-                NotifyProgressPercentChanged();
+                Notify(m_ProgressPercentChanged);
             }
         }
 
@@ -209,19 +209,15 @@
 
         #region NotifyMethods
 
-        private void NotifyStatusChanged()
-        {
-            if (m_StatusChanged != null)
-            {
-                m_StatusChanged.Invoke(this, new EventArgs());
-            }
-        }
-
-        private void NotifyProgressPercentChanged()
-        {
-            if (m_ProgressPercentChanged != null)
-            {
-                m_ProgressPercentChanged.Invoke(this, new EventArgs());
+        /// <summary>
+        /// Raises the given status or progress event; the handler is passed as a snapshot, so the
+        /// null check and the call always see the same delegate.
+        /// </summary>
+        private void Notify(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler.Invoke(this, new EventArgs());
             }
         }
         #endregion
